Posting a travel expense report writes one debit line per expense row, so a trip with a dozen train fares becomes a dozen journal lines for the same kind of cost, which makes the journal long and tedious to review. Callers posting a report should be able to ask for rows of the same kind to go in as one line with summed amounts and tax, in order of first appearance. That line's summary should give the kind and number of rows. A kind with a single row keeps its detailed summary. Unless asked for, posting stays exactly as today.

For a travelling expense report, the conversion first adds the head line and then walks BodyList. Every body except one whose BodyType is "SuspensePaymentsId" goes through CreateBodyData, and the result is added straight to inputSlip.DataList. Nothing on that path looks at whether the previous body was of the same kind, and CreateFromExpenseReport takes no argument that could ask for anything else. The number of debit lines for expenses is therefore always the number of expense rows, whatever the reviewer would prefer.

That detail is right for some offices and noise for others, so I want it to be a choice and not a new rule. The choice has to enter at CreateFromExpenseReport, because that is the public entry point, and travel from there to the private conversion. I add a trailing bool parameter, combineBodies, with a default of false. An existing call with six arguments still compiles and still gets one line per row. On the private conversion method I make the same parameter required, since its caller here always has a value to hand over.

The other natural home would be ExpenseReportSetting, which the method already receives. I leave that alone: it is a type shared with other code and is probably stored with the user's settings, so a new member there could touch saved data. A parameter keeps the decision with whoever posts, and a later settings screen can feed it without this code changing again.

The grouping key is BodyType. I considered the debit Kmk id, but two kinds of cost can plausibly be pointed at the same Kmk, and a line mixing lodging with fares has no honest short summary. Grouping by BodyType gives each line one meaning. Within one kind, the Kmk, Bu and tax class probably come from the setting and the report date alone, so the first line of a group can stand for the rest in everything but its amounts and its summary.

How to arrive at the amounts matters more than it looks. The tempting route is to add up the gross values of a kind and build a single line from the total. But tax is rounded per line, so that would make the tax depend on the option. Take three fares of 170 at an inclusive ten per cent, rounded down: each carries a tax of 15, which is 45 in all, while 510 taken as one sum carries 46. An option about layout should not move money between net and tax.

So I still build every row with CreateBodyData and then add DrMoney, DrTaxMoney and DrTaxOrgMoney onto the first line of the group. With those three fares, the present code adds three lines, each with a DrMoney of 155 and a DrTaxMoney of 15. With combineBodies set to true the slip gets one line with a DrMoney of 465, a DrTaxMoney of 45 and the summary "交通費: 3件". The debit total is the same in both cases, so the slip balances exactly as well as it did before. The credit side needs no addition: these are debit-only lines.

Order is the next concern, since a reviewer compares the journal with the report. GroupBy yields groups in the order their first element appears, so a kind takes the place of its first row. Suppose a report holds a fare, a hotel night and a second fare, and ends with a cash return line. Today it is numbered 1 to 5 including the head line. Combined, the head is 1, the fares 2, the hotel 3 and the return 4. Numbering already happens after all lines are in, so it needs no change, though its comment speaks of "two bodies" where it now has to speak of body lines.

For the summary, joining the texts of all rows would keep every detail, but it grows without limit and the summary field probably has a maximum length. I prefer the kind and the count. This does drop places and remarks from the journal, which is the price of the shorter form, and the report itself remains the place to look them up. When a kind has just one row there is nothing to shorten, so that line keeps the text CreateBodyData gave it. The summary is only replaced once a second row is added.

The Japanese names for the four kinds go into a small private dictionary beside the other lookup tables. Its wording should agree with what the detailed summaries use, so that a combined line and a single line read alike, and its comment says so. A body type missing from the dictionary cannot reach the lookup: CreateBodyData returns null for any other BodyType, and the lookup only runs once the group already has a real line.

That null case deserves a deliberate decision. Today a body of an unknown kind has null added to DataList. In the combined path, every row of such a kind yields null, the first-line variable stays null, and one null is added for the group. I keep it that way on purpose: the option should neither hide a row it does not understand nor invent a new error for it. Whatever the later steps do with a null line, they meet one in both modes.

Two things remain to be checked outside these places. One is whether the validation behind Create_Internal compares a line's tax with a fresh calculation from its amount; if it does, a summed tax of 45 against a calculated 46 would need a tolerance there. I think this unlikely, since bookkeeping slips usually accept adjusted tax. The other is whether anything binds CreateFromExpenseReport as a delegate or through reflection, because an optional parameter only helps ordinary calls. The app id map and module names that the list screens read are untouched.

Tests should pin the default first: the same report posted without the argument yields one line per row with the detailed summaries. With the option on, I would assert the three-fare case with 465 and 45, the interleaved case with its order and numbers 1 to 4, a single-row kind keeping its own summary, and a "SuspensePaymentsId" body still producing no line. Comparing the debit totals and tax totals of both modes for one mixed report is the most valuable check, because it states the promise of the option directly.

@@ -43,6 +43,12 @@
         public static readonly Dictionary<string, string> AppIdForCertDict = new Dictionary<string, string> { { "Acc10", "Acc10SDO" } };
 
         public static readonly Dictionary<string, string> UnitIdDict = new Dictionary<string, string> { { "Acc10", "Acc10Unit" } };
+
+        /// <summary>
+        /// Maps an expense BodyType to the name shown in the summary of a combined line. The names
+        /// are the same words that CreateBodyData puts in its summaries.
+        /// </summary>
+        private static readonly Dictionary<string, string> BodyTypeTitleDict = new Dictionary<string, string> { { "TransportationCost", "交通費" }, { "IncidentalCost", "雑費" }, { "DailyAllowance", "日当" }, { "LodgingCost", "宿泊費" } };
 
         private const int FetchCount = 200;
 
@@ -256,9 +262,11 @@
         /// Posts an expense report as a journal and returns the same header, updated in place with
         /// the journal number, ids and update time, and with State set to Unapproved. Master rows
         /// are read through parentScopeMaster. Report rows, such as a linked suspense payment
-        /// header, are read through parentScopeExpenseReport.
-        /// </summary>
-        public ExpenseReportHeader CreateFromExpenseReport(SqliteScope parentScopeMaster, SqliteScope parentScopeExpenseReport, Account account, string dataAreaName, ExpenseReportHeader header, ExpenseReportSetting setting)
+        /// header, are read through parentScopeExpenseReport. When combineBodies is true, the
+        /// expense bodies of a "TravelingExpenses" report are posted as one line per BodyType
+        /// instead of one line per body.
+        /// </summary>
+        public ExpenseReportHeader CreateFromExpenseReport(SqliteScope parentScopeMaster, SqliteScope parentScopeExpenseReport, Account account, string dataAreaName, ExpenseReportHeader header, ExpenseReportSetting setting, bool combineBodies = false)
         {
             if (header == null)
             {
@@ -286,7 +294,7 @@
                         // which reads TaxClassList and InputUser from them, then Create_Internal.
                         JournalMasterData masters = LoadMaster_CreateFromExpenseReport(sqliteScope, account.SystemUserId, setting);
                         Validate_CreateFromExpenseReport(expenseReportScope, header, setting, masters);
-                        InputSlip item = Convert_FromExpenseReport_ToInputSlip(sqliteScope, expenseReportScope, masters, header, setting);
+                        InputSlip item = Convert_FromExpenseReport_ToInputSlip(sqliteScope, expenseReportScope, masters, header, setting, combineBodies);
                         try
                         {
                             InputSlip inputSlip = Create_Internal(sqliteScope, pcaSecurityScope, account, dataAreaName, item, masters);
@@ -380,11 +388,11 @@
 
         /// <summary>
         /// Builds the slip from a report. "SuspensePayments" gives one balanced line.
-        /// "TravelingExpenses" gives a credit-only head line, one debit-only line per expense body,
-        /// and possibly a closing cash line. Any other ExpenseReportType gives a slip with a header
-        /// and no lines.
-        /// </summary>
-        private InputSlip Convert_FromExpenseReport_ToInputSlip(SqliteScope childScopeMaster, SqliteScope childExpenseReport, JournalMasterData masters, ExpenseReportHeader expenseReportHeader, ExpenseReportSetting expenseReportSetting)
+        /// "TravelingExpenses" gives a credit-only head line, one debit-only line per expense body
+        /// (per BodyType when combineBodies is true), and possibly a closing cash line. Any other
+        /// ExpenseReportType gives a slip with a header and no lines.
+        /// </summary>
+        private InputSlip Convert_FromExpenseReport_ToInputSlip(SqliteScope childScopeMaster, SqliteScope childExpenseReport, JournalMasterData masters, ExpenseReportHeader expenseReportHeader, ExpenseReportSetting expenseReportSetting, bool combineBodies)
         {
             InputSlip inputSlip = new InputSlip();
             inputSlip.Header.Date = expenseReportHeader.Date;
@@ -447,15 +455,23 @@
                 SetTaxFromExpenseReport(headData, masters);
                 inputSlip.DataList.Add(headData);
                 // Each body becomes a debit-only line built by CreateBodyData, except bodies whose
-                // BodyType is "SuspensePaymentsId".
-                expenseReportHeader.BodyList.ForEach(delegate(ExpenseReportBody body)
-                {
-                    if (!(body.BodyType == "SuspensePaymentsId"))
-                    {
-                        InputSlipData bodyData = CreateBodyData(childScopeMaster, masters, expenseReportHeader, expenseReportSetting, body);
-                        inputSlip.DataList.Add(bodyData);
-                    }
-                });
+                // BodyType is "SuspensePaymentsId". With combineBodies, the lines of one BodyType
+                // are merged into a single line.
+                if (combineBodies)
+                {
+                    AddCombinedBodyData(childScopeMaster, masters, expenseReportHeader, expenseReportSetting, inputSlip);
+                }
+                else
+                {
+                    expenseReportHeader.BodyList.ForEach(delegate(ExpenseReportBody body)
+                    {
+                        if (!(body.BodyType == "SuspensePaymentsId"))
+                        {
+                            InputSlipData bodyData = CreateBodyData(childScopeMaster, masters, expenseReportHeader, expenseReportSetting, body);
+                            inputSlip.DataList.Add(bodyData);
+                        }
+                    });
+                }
                 // With a suspense payment, the report's TotalMoney decides the closing cash line.
                 // Example: 2000 adds a debit to cash of 2000, -3000 adds a credit to cash of 3000,
                 // and 0 adds no line.
@@ -497,13 +513,42 @@
                 }
             }
             // Line numbers are given only after every line has been added, so they run 1..n in
-            // insertion order. Example: a head line, two bodies and a return line are numbered 1
+            // insertion order. Example: a head line, two body lines and a return line are numbered 1
             // to 4.
             for (int i = 0; i < inputSlip.DataList.Count; i++)
             {
                 inputSlip.DataList[i].LineNumber = i + 1;
             }
             return inputSlip;
+        }
+
+        /// <summary>
+        /// Adds one debit-only line per BodyType to the slip, in the order in which each BodyType
+        /// first appears. A BodyType with a single body keeps the summary of that body.
+        /// </summary>
+        private void AddCombinedBodyData(SqliteScope parentScope, JournalMasterData masters, ExpenseReportHeader header, ExpenseReportSetting setting, InputSlip inputSlip)
+        {
+            foreach (IGrouping<string, ExpenseReportBody> bodyGroup in header.BodyList.Where((ExpenseReportBody b) => b.BodyType != "SuspensePaymentsId").GroupBy((ExpenseReportBody b) => b.BodyType))
+            {
+                InputSlipData combinedData = null;
+                foreach (ExpenseReportBody body in bodyGroup)
+                {
+                    // The tax is calculated and rounded per body and then summed, so the totals
+                    // equal those of the uncombined lines.
+                    InputSlipData bodyData = CreateBodyData(parentScope, masters, header, setting, body);
+                    if (combinedData == null)
+                    {
+                        combinedData = bodyData;
+                        continue;
+                    }
+                    combinedData.DrMoney += bodyData.DrMoney;
+                    combinedData.DrTaxMoney += bodyData.DrTaxMoney;
+                    combinedData.DrTaxOrgMoney += bodyData.DrTaxOrgMoney;
+                    combinedData.Summary = $"{BodyTypeTitleDict[bodyGroup.Key]}: {bodyGroup.Count()}件";
+                }
+                // An unknown BodyType leaves null here, as it does without combining.
+                inputSlip.DataList.Add(combinedData);
+            }
         }
 
         /// <summary>
